In the guild agit workshop window, clicking the compose or decompose tab sends a status request but leaves the previously selected tab on until an answer switches the view. In that interval two tabs count as selected, the current-tab lookup can report the old one, and clicking either lit tab does nothing, so an unanswered request leaves the player stuck between them. A click on either tab should at once leave that tab as the only selected one, and going back should send a fresh request. The window's content should still change only when the answer arrives.

The window has three tabs, and the code assumes that exactly one of them is on. SelectGuildAgitWorkshopViewMenu enforces that: it goes through 5513_TAB_01, 5513_TAB_02 and 5513_TAB_03, turns on the one whose name matches the selected toggle and turns the other two off. ReqeustGuildAgitWorkshopViewMenu does not do the same. For the first two tabs it only calls RequestStatusGuildAgit with 0 or 1 and returns, so the tab that was on before the click stays on next to the new one. The third tab has no such gap, because it goes straight into SelectGuildAgitWorkshopViewMenu.

The state is only repaired when something calls SelectGuildAgitWorkshopViewMenu later. I know that GUIManager calls it from its gatherer code with a tab, an agit type and a slot count, and that is probably the handling of the status answer. Between click and answer the window therefore has two tabs on. If the answer never comes, it stays that way.

That matters for two reasons. The first is the guard at the top of the click handler: if the clicked toggle has gone to off, it is set back on and the method returns. This is right for a click on the current tab, but it reads every lit tab as the current one. Say 5513_TAB_01 is on and the player clicks 5513_TAB_02. The second toggle becomes true, request 1 goes out, and the first is still true. If the player now clicks 5513_TAB_01 to go back, its value flips to false, the guard sets it to true again, and no request 0 is sent. Clicking 5513_TAB_02 again bounces in the same way. Of the three tabs only the rank tab still reacts.

The second reason is GetCurToggle. It asks 5513_TAB_01 first and returns it as soon as its value is true. In the same example it hands back 5513_TAB_01 although the player has just chosen 5513_TAB_02. The gatherer code probably gets its tab from this lookup, which I still have to check. If it does, the answer to request 1 arrives with the first tab's toggle, and SelectGuildAgitWorkshopViewMenu lights the first tab over a view that tabNo has chosen for the second.

The fix is to establish the one-tab rule at the moment of the click. The code that does it already exists as three if/else pairs inside SelectGuildAgitWorkshopViewMenu, so I move it into a private helper, TurnOnOnlyTab, which takes the window and a tab name and passes the result of each name comparison to SetTABValueWithoutEvent. Both methods then use the same rule. The group switching stays in SelectGuildAgitWorkshopViewMenu: the rank tab still hides 5513_GRP_Main and shows 5513_GRP_Rank, any other tab still does the reverse, and the toggles are still set before the groups.

I consider two other ways and reject both. Calling SelectGuildAgitWorkshopViewMenu directly on click for the first two tabs would also clear the old tab, but it would switch groups and run Update_GAgitBld_WIN_AgitMineAndWorkshop before the requested status is there, so the window would probably be redrawn from old data. Changing the scan in GetCurToggle does not work either: with two toggles on, nothing in their values says which was clicked last, and the bouncing click would remain.

With the new lines the same example runs differently. Clicking 5513_TAB_02 while 5513_TAB_01 is on turns the first off, keeps the second on, and then sends request 1. GetCurToggle finds the first tab off and moves on to the one that is lit. A click back on 5513_TAB_01 now takes its value from false to true, passes the guard, and sends request 0. The guard itself needs no new condition, since a toggle that has gone to off can now only be the current tab.

The order inside the two branches is deliberate. The tabs are set before RequestStatusGuildAgit is called, so if an answer is ever handled inside that call, it already sees the right tab and nothing overwrites its result afterwards. In the click handler itself the helper is called only in the branches for the first two tabs, so a toggle with a name other than the three tab names still causes nothing. GetWindow can evidently return null, since SelectGuildAgitWorkshopViewMenu checks for it. The helper therefore returns early in that case, and the request still goes out as it does today.

One visible effect has to be accepted. The highlight moves at the click, while the content follows only with the answer, so during a slow request the new tab is lit above the old content. Today both tabs are lit over that same content, which is no more accurate and leaves no way back. I assume that SetTABValueWithoutEvent updates Value as well as the look of the toggle; the existing guard and tab switching already depend on that.

A test should start with 5513_TAB_01 on, click 5513_TAB_02, and check before any answer that only the second tab is on, that GetCurToggle returns it, and that one request with 1 was sent. A click back should then send a request with 0. Clicking the only lit tab should leave it on and send nothing, and clicking the rank tab should still switch the view at once with tabNo 2.

@@ -1,7 +1,8 @@
 /*
  * Handles the guild agit workshop window's three tabs: compose, decompose and rank.
- * ReqeustGuildAgitWorkshopViewMenu is the entry point for a tab click. For tabs 01 and 02 it sends
- * a status request through GUIManager with 0 or 1. For tab 03 it switches the view directly with
+ * ReqeustGuildAgitWorkshopViewMenu is the entry point for a tab click. For tabs 01 and 02 it leaves
+ * only the clicked tab on and sends a status request through GUIManager with 0 or 1. For tab 03 it
+ * switches the view directly with
  * tabNo 2. SelectGuildAgitWorkshopViewMenu sets the tab states, shows either the rank group or the
  * main group, hides one part of the main group depending on tabNo, and redraws. One instance is
  * shared through Instance.
@@ -34,6 +35,8 @@
 		{
 			BitToggle toggle;
 			
+			// The first tab found on is returned, so this relies on no more than one being on.
+			// TurnOnOnlyTab keeps it that way, also while a status request is pending.
 			toggle = window.GetControlByType<BitToggle>("5513_TAB_01");
 			if (toggle.Value)
 			{
@@ -59,51 +62,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Turns the named tab on and the other two off without raising their events. Does nothing if
+	/// there is no window.
+	/// </summary>
+	void TurnOnOnlyTab(BitWindow window, string tabName)
+	{
+		if (window == null)
+		{
+			return;
+		}
+
+		//합성 방법
+		window.GetControlByType<BitToggle>("5513_TAB_01").SetTABValueWithoutEvent(tabName == "5513_TAB_01");
+		//분해 방법
+		window.GetControlByType<BitToggle>("5513_TAB_02").SetTABValueWithoutEvent(tabName == "5513_TAB_02");
+		//순위
+		window.GetControlByType<BitToggle>("5513_TAB_03").SetTABValueWithoutEvent(tabName == "5513_TAB_03");
+	}
+
 	// Menu 전환해야 하는 경우에 호출할 함수.
 	public void SelectGuildAgitWorkshopViewMenu(BitToggle c, long agitBldg, long tabNo)
 	{
 		BitWindow window = MelbeTra.GUIManager.Instance.GetWindow(c);
 		if (window != null)
 		{
-			BitToggle toggle;
-			
-			//합성 방법
-			toggle = window.GetControlByType<BitToggle>("5513_TAB_01");
-			// Tabs 01 and 02 only change their own toggle state. Which part of the main group
+			// For tabs 01 and 02 the name only sets the tab states. Which part of the main group
 			// stays visible is decided by tabNo below, not by these names.
-			if (c.name == "5513_TAB_01")
-			{
-				toggle.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				toggle.SetTABValueWithoutEvent(false);
-			}
+			TurnOnOnlyTab(window, c.name);
 
-			//분해 방법
-			toggle = window.GetControlByType<BitToggle>("5513_TAB_02");
-			if (c.name == "5513_TAB_02")
-			{
-				toggle.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				toggle.SetTABValueWithoutEvent(false);
-			}
-
-			//순위
-			toggle = window.GetControlByType<BitToggle>("5513_TAB_03");
 			// The rank tab hides the main group and shows the rank group. Any other selection does
 			// the reverse.
 			if (c.name == "5513_TAB_03")
 			{
-				toggle.SetTABValueWithoutEvent(true);
 				window.SetHidableControl<BitGroup>("5513_GRP_Main", false);
 				window.SetHidableControl<BitGroup>("5513_GRP_Rank", true);
 			}
 			else
 			{
-				toggle.SetTABValueWithoutEvent(false);
 				window.SetHidableControl<BitGroup>("5513_GRP_Rank", false);
 				window.SetHidableControl<BitGroup>("5513_GRP_Main", true);
 				// A tabNo of 0 hides the Make group; any other value hides the Decompose group.
@@ -125,18 +121,22 @@
 	{
 		if (c.Value == false) 
 		{
+			// Only the current tab is on, so this was a click on the current tab.
 			c.SetTABValueWithoutEvent (true);
 			return;
 		}
 
 		if(c.name == "5513_TAB_01")
 		{
-			// Tabs 01 and 02 only send a status request with 0 or 1 and do not switch the view
-			// here. Tab 03 switches at once, passing tabNo 2.
+			// Tabs 01 and 02 send a status request with 0 or 1 and do not switch the groups here.
+			// The previous tab is turned off before the request, so that it can be clicked again
+			// even if no answer arrives. Tab 03 switches at once, passing tabNo 2.
+			TurnOnOnlyTab(MelbeTra.GUIManager.Instance.GetWindow(c), c.name);
 			MelbeTra.GUIManager.Instance.RequestStatusGuildAgit(agitBldg, 0);
 		}
 		else if(c.name == "5513_TAB_02")
 		{
+			TurnOnOnlyTab(MelbeTra.GUIManager.Instance.GetWindow(c), c.name);
 			MelbeTra.GUIManager.Instance.RequestStatusGuildAgit(agitBldg, 1);
 		}
 		else if(c.name == "5513_TAB_03")
